Sparkles in the animated backdrop pick each new position blindly, so a fresh one can land right on top of another that is still fully visible. The result is bright clumps in some places and bare patches elsewhere. A sparkle starting a new cycle should prefer a spot with room around it, with larger sparkles getting more room, while the scatter still looks random. Sparkles that have not started, or are nearly gone, should not keep others away. Timing, size range, rotation and screen area stay as they are, and advancing a single sparkle with only a random source must keep working as today.

When a sparkle begins a new cycle, Animation draws a scale, a rotation and then a position, with X from random.Next(0, 1280) and Y from random.Next(0, 720). Nothing in that step knows about any other sparkle. The loop in Update hands each one only the shared RandomGenerator, so a sparkle has no means of finding out where the rest are.

Independent uniform draws clump. Suppose one sparkle sits at (600, 300) with a peak scale of 1.2 and has just begun growing, and another restarts with scale 0.8 and draws (610, 310). The present lines accept that at once. The centres are about 14 units apart, and for most of the next two seconds the two images spin over each other and read as one smeared blob.

The cure needs two things: the restarting sparkle must see its neighbours, and it must have a way to judge a spot. For the first, Update already holds the Sparkles array and walks it, so passing that array along with the generator is the natural route. Giving each Sparkle a stored reference to the array would also work, but it ties the objects together for their whole life when the information matters only at the moment of a restart.

For judging a spot, raw distance is not enough, because peak scales run from 0.5 to just under 1.5. Two small sparkles can sit much closer together than two large ones. I divide the distance between centres by the sum of the two scales, which gives a clearance that means the same at any size. The sum is never below 1, so the division is safe. It also avoids needing the texture's pixel size, which these lines do not tell me.

A fixed grid or a strict minimum distance would spread them more evenly, but both have drawbacks. A grid shows as a pattern, and a strict minimum can loop for a long time when the area is crowded. I prefer a bounded search: look at up to eight random spots, take the first whose clearance reaches 80, and otherwise settle for the roomiest one seen. The cost per restart has a ceiling, and a position is always found, because the first candidate beats the starting value of -1.

The threshold matters for the look. Always taking the best of eight would push each sparkle into the largest hole and make the scatter too regular. Stopping at a clearance of 80, which for two sparkles of scale 1 means 160 units between centres, keeps the choice random whenever there is enough room. The figure is a matter of taste and may deserve tuning on screen, so it lives in a named constant next to the number of tries.

In the example, the draw (610, 310) now scores about 14.1 divided by 2.0, roughly 7, so the search goes on. If the next draw is (1000, 600), the distance is 500 and the clearance is 250, so with no other neighbour nearer that spot is taken and the loop ends after two tries.

Not every entry in the array deserves space. On the first pass the later sparkles have not started, and their images hold no position that was ever drawn, so they must be skipped. The existing restart condition already expresses this through Scale_Timer.IsActive. This relies on Play making the timer active immediately, so that sparkles placed earlier in the same pass count. That is probably so, but it should be confirmed against the timer class.

There is a subtler case. A sparkle later in the array may have wrapped during this frame but not yet been advanced. Its scale timer reads, say, 16 ms while its opacity timer rests at 1000 ms, and its image still carries the old position. Read naively it looks like a newborn sparkle at that spot, though it is about to move. The same comparison that triggers a restart identifies it, so I pull that condition into one private method and use it both to restart a sparkle and to disregard a stale neighbour.

The last case is a sparkle that is shrinking away. Blocking its surroundings until the very end would waste space that is nearly free. I let go of the spot at three quarters of the cycle, when at most half a second of the two seconds is left. A newcomer placed there grows from nothing as the old one shrinks to nothing. They reach the same fraction of their peaks no later than a quarter of a second in, where the sine gives about 0.38, so the overlap stays faint. This needs the cycle fraction outside the drawing code, so that calculation also becomes a small method shared by both uses.

Sparkle is a public class, so I keep Animation taking just a Random. It forwards an empty array, which makes the clearance float.MaxValue on the first candidate, so the search stops there. That path consumes exactly one X and one Y from the same ranges, after the scale and rotation as before, and the results for such a caller do not change.

Inside the backdrop, the number of values drawn from RandomGenerator now varies per restart, from one pair up to eight. Anything else in the scene that shares the generator would see a different sequence. For a decorative effect that is acceptable, but the comment in Update should say that call order now also decides which spots are already held. GameScene only constructs the backdrop with its scene manager and id, so it is unaffected.

The work is small: a restart examines at most eight spots against every sparkle in the array, and a sparkle restarts only once per two-second cycle. The heaviest frame is the first, when they all start together, and even that is a few thousand simple distance calculations at most for an array of this kind. Caching positions would not pay for itself.

Tests should fix the random source and pin a few behaviours. With an empty array, exactly one position is drawn. With a neighbour holding a spot, a crowded first draw is passed over for a roomy second one. When all eight draws are crowded, the one with the greatest clearance wins. A neighbour that is unstarted, wrapped or beyond three quarters of its cycle has no influence. A sparkle must also never count itself, which the reference comparison ensures.

@@ -4,7 +4,8 @@
  * builds the images and the timers on the scene's Time_Manager. Update works only while the scene
  * is active: it advances each Sparkle and then recomputes both colours from BGColor_Timer. Each
  * Sparkle compares its own two timers to spot when its 2 s scale cycle wraps, and then draws a new
- * size, turn and position from the scene's shared RandomGenerator.
+ * size, turn and position from the scene's shared RandomGenerator, preferring a position that keeps
+ * clear of the other sparkles.
  */
 using GameFrame.Nodes.Elements;
 using System;
@@ -78,8 +79,8 @@
                 foreach (Sparkle sparkle in Sparkles)
                 {
                     // All sparkles draw from one RandomGenerator, so the order of these calls
-                    // decides which values each sparkle gets.
-                    sparkle.Animation(RandomGenerator);
+                    // decides which values each sparkle gets and which spots are already held.
+                    sparkle.Animation(RandomGenerator, Sparkles);
                 }
 
                 // Each channel is a 0–1 fraction of 255; for example, red runs from 108/255 ≈ 0.42
@@ -101,6 +102,25 @@
     {
         public Image Img;
 
+        // Sparkles are placed from 0 up to, but not including, these bounds.
+        private const int Area_Width = 1280;
+        private const int Area_Height = 720;
+
+        /// <summary>
+        /// How many random spots a restart looks at before it settles for the roomiest of them.
+        /// </summary>
+        private const int Spot_Tries = 8;
+
+        /// <summary>
+        /// Clearance (see Get_Clearance) at which a spot is taken without looking any further.
+        /// </summary>
+        private const float Wanted_Clearance = 80f;
+
+        /// <summary>
+        /// Fraction of the cycle after which a shrinking sparkle gives up its spot to others.
+        /// </summary>
+        private const float Release_Cycle = 0.75f;
+
         /// <summary>
         /// Peak scale for the current cycle, from 0.5 up to just under 1.5.
         /// </summary>
@@ -134,18 +154,27 @@
 
         public void Animation(Random random)
         {
+            Animation(random, Array.Empty<Sparkle>());
+        }
+
+        /// <summary>
+        /// Advances the sparkle; a new cycle looks for a spot away from the given neighbours, which
+        /// may include this sparkle itself.
+        /// </summary>
+        public void Animation(Random random, Sparkle[] neighbours)
+        {
             // A new sparkle when the timers have not started yet (on that first call it starts
             // part-way through, so the sparkles are out of step) or when the scale cycle has
             // wrapped back below the opacity timer, which stops at its limit.
-            if (!Scale_Timer.IsActive || Scale_Timer.Get_Time() < Opacity_Timer.Get_Time())
+            if (Needs_Restart())
             {
                 // Only the very first start is random (0–1999 ms); every later cycle restarts from
                 // zero.
                 TimeSpan start = Scale_Timer.IsActive ? TimeSpan.Zero : TimeSpan.FromMilliseconds(random.Next(0, 2000));
                 Scale = 0.5f + (float)random.NextDouble();
                 Rotation = (float)(random.NextDouble() - 0.5) * 2f * MathF.PI;
-                Img.Pos.X = random.Next(0, 1280);
-                Img.Pos.Y = random.Next(0, 720);
+                // The new Scale must be known here, since a larger sparkle needs more room.
+                Pick_Spot(random, neighbours);
                 // Both timers are set to the same start, so the fade-in and the scale cycle begin
                 // together.
                 Scale_Timer.Play();
@@ -156,12 +185,72 @@
 
             // Over each 2 s cycle the sparkle grows to Scale and shrinks back to nothing while
             // turning by Rotation; it fades in over the first second and then stays lit.
-            float cycle = GameFrame.Tool.GetPercent(GameFrame.Tool.GetMilliseconds(Scale_Timer.Get_Time()), GameFrame.Tool.GetMilliseconds(Scale_Timer.Get_Limit()));
+            float cycle = Get_Cycle();
             // sin(cycle·π) is 0 at both ends of the cycle and peaks halfway: at 1 s of 2 s, cycle
             // is 0.5 and the scale reaches the full Scale.
             Img.Scl.X = Img.Scl.Y = Scale * MathF.Sin(cycle * MathF.PI);
             Img.Rtn.Z = Rotation * cycle;
             Img.Opacity = GameFrame.Tool.TweenValues(0f, 1f, GameFrame.Tool.GetMilliseconds(Opacity_Timer.Get_Time()), GameFrame.Tool.GetMilliseconds(Opacity_Timer.Get_Limit()));
         }
+
+        private bool Needs_Restart()
+        {
+            return !Scale_Timer.IsActive || Scale_Timer.Get_Time() < Opacity_Timer.Get_Time();
+        }
+
+        private float Get_Cycle()
+        {
+            return GameFrame.Tool.GetPercent(GameFrame.Tool.GetMilliseconds(Scale_Timer.Get_Time()), GameFrame.Tool.GetMilliseconds(Scale_Timer.Get_Limit()));
+        }
+
+        /// <summary>
+        /// False for a sparkle that has not started, is about to move or has nearly vanished.
+        /// </summary>
+        private bool Holds_Spot()
+        {
+            return !Needs_Restart() && Get_Cycle() < Release_Cycle;
+        }
+
+        /// <summary>
+        /// Moves the image to the first random spot with enough room, or else to the roomiest seen.
+        /// </summary>
+        private void Pick_Spot(Random random, Sparkle[] neighbours)
+        {
+            // Below any real clearance, so the first spot is always accepted.
+            float best = -1f;
+            for (int i = 0; i < Spot_Tries && best < Wanted_Clearance; i++)
+            {
+                int x = random.Next(0, Area_Width);
+                int y = random.Next(0, Area_Height);
+                float clearance = Get_Clearance(x, y, neighbours);
+                if (clearance > best)
+                {
+                    best = clearance;
+                    Img.Pos.X = x;
+                    Img.Pos.Y = y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest distance to a neighbour that holds its spot, divided by the sum of both peak
+        /// scales; float.MaxValue when there is no such neighbour.
+        /// </summary>
+        private float Get_Clearance(int x, int y, Sparkle[] neighbours)
+        {
+            float clearance = float.MaxValue;
+            foreach (Sparkle other in neighbours)
+            {
+                if (other == this || !other.Holds_Spot())
+                {
+                    continue;
+                }
+
+                float dx = x - other.Img.Pos.X;
+                float dy = y - other.Img.Pos.Y;
+                clearance = MathF.Min(clearance, MathF.Sqrt(dx * dx + dy * dy) / (Scale + other.Scale));
+            }
+            return clearance;
+        }
     }
 }
